The viewer tests never cover overlapping areas in an image map. Chart maps often overlap, for example a legend box over a bar or a data point on a line, and a browser shows the title of whichever area comes first in the map. Add a case pinning that down: the first area that contains the mouse wins, and a later area covered by earlier ones never shows.

Each map in the current tests has areas that sit apart from one another. The `Chart` constant ends with a rect at 300,20,380,60 whose only content is an href. None of its areas share a pixel with another. `ShowsTheTitleOfTheAreaUnderTheMouse` therefore checks that each shape is hit-tested correctly, but it says nothing about the order in which the viewer tries the areas. A viewer that took the last matching area, or one that kept the tooltip from an earlier area while the mouse stayed inside any match, would pass every existing assertion. Browsers follow image map semantics: the first area in document order that contains the point is the one that applies. Chart maps with overlapping regions depend on that.

I want a second page constant next to `Chart` so the geometry stays readable and is not mixed into the existing map. It holds two rects and a circle. The rects are 0,0,100,100 ("Front") and 50,50,150,150 ("Back"), and they overlap in the square from 50,50 to 100,100. The circle, "Hidden", is centred at 100,100 with radius 20 and comes last. It lies entirely inside "Back", so no point should ever show "Hidden". That shows the search stops at the first hit and does not fall through to a later, smaller shape. I could have added more areas to `Chart` itself, but that would change what the other tests hit. `LoadsAgainOnSourceAndStretchAndClearsWhenThePageFails` also depends on its points landing in specific areas, so a separate page is the safer choice.

The new Fact uses only the helpers already in the class: `Write`, `Host` and `TipAt`. Like the other tests, it relies on the 400 x 300 PNG so that mouse points equal image pixels. I keep every test point away from the edges at 50, 100 and 150, so the expectations do not depend on whether edges count as inside.

Here are the points and what they should give. At 25,25 only "Front" contains the point. At 75,75 both rects do, and "Front" must win because it comes first. At 125,125 only "Back" matches. At 110,110 the point is outside "Front" because 110 > 100, inside "Back", and inside the circle, since 10² + 10² = 200 < 20² = 400. The answer must be "Back", not "Hidden". At 200,200 nothing contains the point, so the tip is null. A final move back to 60,60, after the empty tip at 200,200, must switch the tip from none back to "Front". That catches a viewer that does not open the tip again once it has closed.

Nothing outside the test class changes. The existing tests keep their pages and their assertions untouched. If the viewer picks areas in the wrong order, the case at 75,75 or 110,110 will name the wrong title directly.

@@ -22,6 +22,15 @@
             + "<area shape=\"circle\" coords=\"150,100,30\" title=\"Profit: 25&#37;\">\n"
             + "<area shape=\"poly\" coords=\"220,250,300,150,380,250\" title=\"Trend\">\n"
             + "<area shape=\"rect\" coords=\"300,20,380,60\" href=\"legend.html\">\n</map>";
+
+        /// <summary>
+        /// Two rectangles that overlap in the square 50,50 to 100,100, and a circle that lies
+        /// inside the second one. As in a browser, the area that comes first in the map must win.
+        /// </summary>
+        private const string Overlap = "<img src=\"chart.png\" usemap=\"#o\">\n<map name=\"o\">\n"
+            + "<area shape=\"rect\" coords=\"0,0,100,100\" title=\"Front\">\n"
+            + "<area shape=\"rect\" coords=\"50,50,150,150\" title=\"Back\">\n"
+            + "<area shape=\"circle\" coords=\"100,100,20\" title=\"Hidden\">\n</map>";
 
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets its own folder and server.
@@ -152,5 +161,21 @@
             Assert.Null(Tip());
             Assert.Null(TipAt(40, 240));
         }
+
+        [Fact]
+        public void ShowsTheTitleOfTheFirstAreaWhereAreasOverlap()
+        {
+            Write("overlap.html", Overlap);
+            Host("overlap.html");
+
+            Assert.Equal("Front", TipAt(25, 25));
+            Assert.Equal("Front", TipAt(75, 75)); // in both rectangles
+            Assert.Equal("Back", TipAt(125, 125));
+            // 10² + 10² = 200, which is less than 20² = 400, so this is also in the circle.
+            Assert.Equal("Back", TipAt(110, 110));
+            Assert.Null(TipAt(200, 200));
+            // Moving back into the overlap must switch the tip from Back to Front again.
+            Assert.Equal("Front", TipAt(60, 60));
+        }
     }
 }
